When the program update or the base data download fails at start-up, the user gets no second chance. A failed program update shows an error with only an OK button and start-up carries on with the old version, even when the update was announced as required. A failed base data download is only logged, so the user never learns of it. A short network drop should not need a restart. After either failure, tell the user and let them try again as often as they like. If they decline, start-up continues as it does today.

The start-up sequence has two steps that most plainly depend on fetching something: UpdateApp, which runs UpdateHelper.ExecUpdate, and UpdateBaseData, which runs DownloadOrUpdateBaseData on the shared UpdateDataForm. Each makes exactly one attempt. If the attempt throws, the step is over for this run of the program, and the only way to have another go is to close the application and start it again.

The two steps also treat the user differently. UpdateApp shows a message box with an OK button, which informs but offers nothing to do. UpdateBaseData passes the exception to ExceptionLog and says nothing, so someone whose download fails works with old base data and has no hint of it. Its comment says the silence towards the later steps is deliberate, since the migration and property steps still run, but that is a reason not to stop the sequence, not a reason to keep the user in the dark.

The program update is the more awkward of the two. For an important version, UpdateVersion first tells the user that the upgrade is needed before the program can be used normally. If UpdateApp then fails, it returns false, and Execute goes on to the database script with the current version. A momentary connection loss therefore leads straight past an update the program has just called necessary. I do not want to block start-up on that failure, because it would lock people out while they are offline, but giving them another attempt first is clearly better.

The shape I settle on is a loop inside each of the two methods, with one small helper, AskRetry, that shows the failure and returns whether the user wants another attempt. UpdateApp leaves its loop with true when the update goes through and with false when the user declines. UpdateBaseData simply returns in both cases. Their signatures and the meaning of UpdateApp's result stay as they are, so UpdateVersion and Execute need no new logic, only comments that mention the retry.

An alternative is to let the whole sequence run and then offer to repeat whatever failed. I reject it because of the order. The header describes base data coming before the last-version migration and the property refresh, and those later steps probably read what the download brings. Retrying at the point of failure means a second, successful download is finished before anything after it starts. The same holds for the program update: it must be settled before the database script runs, since success there ends the sequence altogether.

I also consider offering a retry for every step and decide against it. The header says a database failure is rethrown and stops the sequence, and repeating a script that got halfway is a different risk from repeating a download. The migration raises the same question, because I would have to check whether it can safely run twice within one process. Repeating ExecUpdate or the base data download is probably harmless, since a restart already leads to the same calls today, but it is worth confirming that neither leaves a half-written file that trips the next attempt.

Take an important update where ExecUpdate throws an UpdateException whose message is "timeout". At present the box reads "升级失败,timeout" with an OK button, UpdateApp returns false, UpdateVersion returns false, and Execute moves on to UpdateDataBase. With the loop, the box shows the same text followed by a line asking "是否重试？", with Retry and Cancel. If the user picks Retry and the second call succeeds, Application.Exit is called and true comes back, so Execute returns before touching the database. If the user picks Cancel, the result is false, exactly as now.

For the base data, suppose the first attempt throws and the connection returns a few seconds later. At present there is one log entry, no message, and the sequence proceeds with whatever data was there. With the loop, the same log entry is written, then a box says "下载基础数据失败" and asks whether to retry. Retry fetches the form again through GetSingleInstance and repeats the download; when that succeeds the method returns and the later steps follow. Cancel also returns, so the later steps still run as they do today.

The choice of default button matters. Today, pressing Enter on the update error dismisses it and start-up goes on. I make Cancel the default, so the same habit still moves on instead of sending an offline user round the loop again. Closing the box or pressing Escape also gives a result other than Retry, and AskRetry treats anything but Retry as a refusal. The loop cannot spin by itself, because each further attempt needs an explicit answer.

Logging keeps its present rules. In UpdateApp an UpdateException is shown but not logged, while any other exception is logged and shown with the generic text "升级失败,出现意外错误". Both branches now choose the failure text, and the question is asked once after them. In UpdateBaseData every failed attempt is logged before the user is asked, so three failures leave three entries. The exception detail stays out of the base data message because that handler catches everything, and a raw exception message would seldom help the user.

One visible consequence needs accepting: a base data failure now holds start-up at a dialog, where it used to pass unnoticed. That is the purpose of the work, but a machine started unattended will wait there for an answer. MainController calls UpdateSystem.Execute() without using any result, and that call stays valid as it is. I still have to check whether UpdateDataForm already reports some failures itself, because an error it swallows would never reach this handler, and one it both shows and rethrows would give the user two boxes.

A test should pin down the number of attempts and the results. With ExecUpdate failing once and the answer Retry, it should be called twice and UpdateApp should return true; with the answer Cancel, it should be called once and return false. For base data, a failure followed by Cancel must return without throwing, and a failure followed by Retry must log once and call the download twice. The calls are static and the dialogs are modal, so this probably has to be a manual check with the network disconnected and then restored.

@@ -2,7 +2,9 @@
  * Runs the start-up update sequence. Execute first offers a program update and stops if that
  * update ran and the application was told to exit. Otherwise it runs four steps in order: the
  * database script, the base data download, the last-version data migration and the property
- * refresh. A database failure is rethrown, so the steps after it do not run.
+ * refresh. A database failure is rethrown, so the steps after it do not run. A failed program
+ * update or base data download can be retried on the spot; when the user declines, the sequence
+ * goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
         public static void Execute()
         {
             // UpdateVersion is true only when UpdateApp succeeded, so a declined or failed update
-            // continues with the data updates.
+            // continues with the data updates, a failed one only after the user stops retrying.
             if (UpdateVersion()) return;
 
             UpdateDataBase();
@@ -36,6 +38,13 @@
             dataUpdater.OnUpdate();
         }
 
+        private static bool AskRetry(string failure)
+        {
+            // Cancel is the default button, so pressing Enter moves on instead of trying again.
+            DialogResult dr = MessageBox.Show(failure + "\r\n是否重试？", "错误提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Retry;
+        }
+
         public static bool UpdateVersion()
         {
             bool isImportantUpdate = false;
@@ -47,8 +56,8 @@
             if (isImportantUpdate)
             {
                 MessageBox.Show("系统检测到有重要升级版本，需要升级后才能正常使用！", "升级提示",MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // If an important update fails, false is returned and Execute carries on with the
-                // current version.
+                // If an important update fails and the user stops retrying, false is returned and
+                // Execute carries on with the current version.
                 if (UpdateApp()) return true;
 
                 return false;
@@ -66,26 +75,30 @@
 
         private static bool UpdateApp()
         {
-            try
+            while (true)
             {
-                UpdateHelper.ExecUpdate();
-                // Application.Exit asks the message loops to close, but control still returns here
-                // and then to Execute, which is why the caller stops on true.
-                Application.Exit();
+                string failure;
+                try
+                {
+                    UpdateHelper.ExecUpdate();
+                    // Application.Exit asks the message loops to close, but control still returns
+                    // here and then to Execute, which is why the caller stops on true.
+                    Application.Exit();
 
-                return true;
+                    return true;
+                }
+                catch (UpdateUtil.UpdateException sdue)
+                {
+                    failure = "升级失败," + sdue.Message;
+                }
+                catch (Exception ge)
+                {
+                    ExceptionLog.WriteLog(ge);
+                    failure = "升级失败,出现意外错误";
+                }
+
+                if (!AskRetry(failure)) return false;
             }
-            catch (UpdateUtil.UpdateException sdue)
-            {
-                MessageBox.Show("升级失败," + sdue.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ge)
-            {
-                ExceptionLog.WriteLog(ge);
-                MessageBox.Show("升级失败,出现意外错误", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            return false;
         }
 
         private static void UpdateDataBase()
@@ -106,15 +119,22 @@
 
         private static void UpdateBaseData()
         {
-            try
+            while (true)
             {
-                UpdateDataForm udf = UpdateDataForm.GetSingleInstance();
-                udf.DownloadOrUpdateBaseData();
-            }
-            catch (Exception ge)
-            {
-                // Base data failures are only logged; the migration and property steps still run.
-                ExceptionLog.WriteLog(ge);
+                try
+                {
+                    UpdateDataForm udf = UpdateDataForm.GetSingleInstance();
+                    udf.DownloadOrUpdateBaseData();
+                    return;
+                }
+                catch (Exception ge)
+                {
+                    ExceptionLog.WriteLog(ge);
+                }
+
+                // Base data failures never stop the sequence: when the user declines another
+                // attempt, the migration and property steps still run.
+                if (!AskRetry("下载基础数据失败")) return;
             }
         }
     }
